The Grim Reaper fights the same way from full health to its last hit, so the end of the battle has no rise in tension. Once its health is at half or less, every bullet it fires should fly a quarter faster, the spin volley should shade toward red instead of yellow, and the three rings should be staggered so one gap no longer dodges them all. The boss should voice the change. The switch should happen only as an attack begins, and reverse if health climbs back. Above half health, attacks stay as they are.

The attacks here are built from fixed numbers. The two spin loops launch at 3.63, the ring attack at 6.6, the ghosts' bursts at 6.6 and the bursts from the centers at 4.62. None of those lines looks at the boss's health, so a bullet fired in the first seconds and one fired just before the boss dies behave identically. That is the gap: the fight has no second half.

The ring attack shows the flatness most clearly. Its heading is 10 degrees times i, and the outer index k plays no part in it. All three rings therefore leave along the same 36 headings, 0.6 s apart, and a player who finds a gap in the first ring can stay on that line for the other two. That is fair as an opening version, but it is an obvious thing to tighten once the boss is hurt.

I want one piece of state, bRage, and one place that sets it. IdleMode is the natural spot, since it already puts nState, fRunSpeed and bHumming back to their defaults and so serves as the reset before an attack. Reading health there means the loops that follow see one settled value, and the first and last ring of a volley match even if the boss crosses the line while firing.

The alternative is to compare health inside each firing line. That needs no field, but a spin volley could change speed and colour halfway through, with later rings catching up with earlier ones. It would also repeat the threshold at every launch. A separate coroutine watching health would have the same mid-volley problem and would be one more thing to stop.

The test is health less than or equal to half of the maximum, taken as a ratio so that it does not depend on the actual figures. With a maximum of 100, health of 51 compares 51 with 50 and the boss stays calm, while exactly 50 counts as rage. I cast both values to float, as other code in this class probably does for info fields, because they may be wrapped types. I assume damage lowers info.fHP during the fight and that fMaxHP holds the matching maximum; both are worth confirming in the base class.

I recompute the flag every time rather than latching it. A latch would need its own reset when the boss is set up again, and forgetting it would start a fresh fight in the late phase. Recomputing fixes itself at the next attack, and if the boss ever regains health it calms down again. The earlier value is kept only long enough to notice the step from calm to rage, so the voice clip plays on that step and not on every later attack. It would play again only after a recovery and a second drop.

For the extra pressure I choose speed over more bullets. The comment on FireFromHoll says nine centers times 18 bullets matches the 162 Bullet2s slots, so a further burst there would find the pool dry and quietly lose shots, because each launch sits behind a check on obj. The other pools are probably sized just as tightly. A faster bullet needs no extra slot and likely returns to its pool sooner.

A small BulletSpeed helper takes the base speed and multiplies it by 1.25 during rage. Each pattern keeps its own number at the call, so the existing tuning stays readable. Spin bullets go from 3.63 to 4.5375, ring and ghost bullets from 6.6 to 8.25, and center bullets from 4.62 to 5.775. In the calm phase the helper returns its argument untouched, so those launches get exactly the present speed.

The rings gain a turn of 5 degrees per ring during rage. Take k = 1 and i = 0: today that bullet leaves at 0 degrees at 6.6, and in the calm phase it still does. In rage it leaves at 5 degrees at 8.25, midway between two bullets of the first ring. The third ring is turned by 10 degrees, which lands on the first ring's headings again, so it is the middle ring that closes the gaps. The count stays at 36 bullets and the pause at 0.6 s, which leaves the player time to step half a gap across.

The spin volley already shades its bullets from white toward yellow as count rises, so its end colour is a cheap visible cue. In rage the end colour becomes red. On the last ring, where count is 19, the blend is 19/20 of the way to red instead of to yellow. The colour is written on every bullet taken from the pool, so a red one used again in a calm volley is repainted and nothing leaks between phases. Both spin loops need the same treatment, otherwise the reverse turn would look and move like the calm version.

Some comments state speeds and colours as plain facts and have to follow. The ring comment gives 6.6, the FireFromHoll summary gives 4.62, and the spin comment mentions only yellow. I reword those to speak of a base speed and to mention the red shade, because a reader tuning the boss will trust them.

A test should pin the boundary first: just above half, calm; exactly half, rage; back above half at the next attack, calm. It should check that a drop during a volley leaves that volley's speed and colour alone, and that the voice clip plays once over several attacks at low health. For the rings it should check that all three share the same headings above half, and that at half or below only the middle one sits 5 degrees off. Finally, it should check that both spin directions launch at 4.5375 in rage and at 3.63 otherwise.

@@ -60,6 +60,28 @@
 	/// </summary>
 	private bool bCreate = true;
 
+	/// <summary>
+	/// The rage phase holds while health is at or below this share of the maximum.
+	/// </summary>
+	private const float RageHpRate = 0.5f;
+
+	/// <summary>
+	/// Every bullet speed is multiplied by this during the rage phase.
+	/// </summary>
+	private const float RageSpeedRate = 1.25f;
+
+	/// <summary>
+	/// In the rage phase each ring of RingAtt is turned this many degrees further than the one
+	/// before it. It is half of the 10 degree gap between two ring bullets.
+	/// </summary>
+	private const float RageRingTurn = 5.0f;
+
+	/// <summary>
+	/// True during the rage phase. Only IdleMode changes it, so it stays fixed while a pattern is
+	/// firing.
+	/// </summary>
+	private bool bRage = false;
+
 	private void Awake()
 	{
 		// The MyOriBullets indices 0 to 6 must stay in this order, since each pool keeps the
@@ -206,6 +228,15 @@
 		info.nState = 0;
 		info.fRunSpeed = info.fDefaultModeSpeed;
 		info.bHumming = true;
+		// Health is compared only here, at the start of a pattern, so one volley never mixes calm
+		// and rage bullets. The voice plays only on the step from calm to rage.
+		bool bWasRage = bRage;
+		bRage = (float)info.fHP <= (float)info.fMaxHP * RageHpRate;
+		if (bRage && !bWasRage)
+		{
+			SoundManager.Instance.Play("sfx_boss_06_voice_01");
+		}
+
 		// Freeing the sickle here is what lets SickleAtt allocate from its one-object pool without
 		// a null check.
 		Sickle.AllFree();
@@ -433,10 +464,11 @@
 					obj.GetComponent<Bullet2Ctrl>().Pool = Backs;
 					obj.transform.position = center;
 					obj.transform.rotation = Quaternion.Euler(0, 0, _deg);
-					obj.GetComponent<LinearMovable>().velocity = dir * 3.63f;
-					// count runs from 0 to 19 over both phases, so the bullets shift from white
-					// toward yellow, reaching 19/20 on the last ring.
-					obj.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(Color.white, Color.yellow, (float)count / (float)maxcount);
+					obj.GetComponent<LinearMovable>().velocity = dir * BulletSpeed(3.63f);
+					// count runs from 0 to 19 over both turning directions, so the bullets shift
+					// from white toward yellow, or toward red in the rage phase, reaching 19/20 on
+					// the last ring.
+					obj.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(Color.white, bRage ? Color.red : Color.yellow, (float)count / (float)maxcount);
 				}
 			}
 			count++;
@@ -459,8 +491,8 @@
 					obj.GetComponent<Bullet2Ctrl>().Pool = Backs;
 					obj.transform.position = center;
 					obj.transform.rotation = Quaternion.Euler(0, 0, _deg);
-					obj.GetComponent<LinearMovable>().velocity = dir * 3.63f;
-					obj.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(Color.white, Color.yellow, (float)count / (float)maxcount);
+					obj.GetComponent<LinearMovable>().velocity = dir * BulletSpeed(3.63f);
+					obj.GetComponentInChildren<SpriteRenderer>().color = Color.Lerp(Color.white, bRage ? Color.red : Color.yellow, (float)count / (float)maxcount);
 				}
 			}
 			count++;
@@ -483,21 +515,24 @@
 		GetComponent<Animator>().SetBool("att1", false);
 		Rings.AllFree();
 		SoundManager.Instance.Play("sfx_boss_06_ling_01");
-		// Fires three rings 0.6 s apart. Each ring has 36 bullets, one every 10 degrees, moving at
-		// 6.6.
+		// Fires three rings 0.6 s apart. Each ring has 36 bullets, one every 10 degrees, at a base
+		// speed of 6.6. In the calm phase all three rings share the same headings. In the rage
+		// phase the middle ring flies through the gaps of the other two.
+		float fTurn = bRage ? RageRingTurn : 0.0f;
 		for (int k = 0; k < 3; k++)
 		{
 			for (int i = 0; i < 36; i++)
 			{
+				float deg = fTurn * k + 10.0f * i;
 				GameObject obj = Rings.Alloc();
 				if (obj)
 				{
 					obj.GetComponent<BulletCtrl>().Owner = gameObject;
 					obj.GetComponent<BulletCtrl>().Pool = Rings;
 					obj.transform.position = transform.position;
-					obj.transform.rotation = Quaternion.Euler(0, 0, (10.0f * i));
+					obj.transform.rotation = Quaternion.Euler(0, 0, deg);
 					obj.GetComponent<LinearMovable>().velocity =
-						Quaternion.Euler(0, 0, (10.0f * i)) * (Vector3)Vector2.right * 6.6f;
+						Quaternion.Euler(0, 0, deg) * (Vector3)Vector2.right * BulletSpeed(6.6f);
 				}
 			}
 
@@ -586,7 +621,7 @@
 					obj.GetComponent<Bullet2Ctrl>().Pool = Bullet2s;
 					obj.transform.position = g.transform.position;
 					obj.transform.rotation = Quaternion.Euler(0, 0, deg);
-					obj.GetComponent<LinearMovable>().velocity = dir * 6.6f;
+					obj.GetComponent<LinearMovable>().velocity = dir * BulletSpeed(6.6f);
 				}
 			}
 
@@ -596,8 +631,17 @@
 	}
 
 	/// <summary>
-	/// Fires three bursts of 6 bullets, 60 degrees apart, at speed 4.62 and 0.5 s apart, each
-	/// rotated 10 degrees from the last. Nine centers times 18 bullets matches the 162 Bullet2s
+	/// Gives the speed a bullet should fly at in the current phase. For example, a base speed of
+	/// 6.6 stays 6.6 in the calm phase and becomes 8.25 in the rage phase.
+	/// </summary>
+	private float BulletSpeed(float _base)
+	{
+		return bRage ? _base * RageSpeedRate : _base;
+	}
+
+	/// <summary>
+	/// Fires three bursts of 6 bullets, 60 degrees apart, at a base speed of 4.62 and 0.5 s apart,
+	/// each rotated 10 degrees from the last. Nine centers times 18 bullets matches the 162 Bullet2s
 	/// slots.
 	/// </summary>
 	private IEnumerator FireFromHoll(GameObject _center)
@@ -618,7 +662,7 @@
 					obj.transform.position = pos;
 					obj.transform.rotation = Quaternion.Euler(0, 0, deg);
 					obj.GetComponent<LinearMovable>().velocity =
-						Quaternion.Euler(0, 0, deg) * (Vector3)Vector2.right * 4.62f;
+						Quaternion.Euler(0, 0, deg) * (Vector3)Vector2.right * BulletSpeed(4.62f);
 				}
 			}
 
